Super flat worlds always squash land to 12% of its height above sea level, and that factor is fixed in the code. Players who want terrain that is completely level, or just a gentler flattening with some hills left, cannot get it without rebuilding the mod. The strength of the flattening should be a setting that players can edit, limited to sensible values. It should be read when a flat world is generated, and the log line that announces flat generation should also report the strength in use. Worlds that are not flat should be unaffected, and the default should give today's result.

Today the flattening lives entirely in the `GetBiomeHeight` postfix. When `FlatWorld.Active` is set and the biome is not ocean, any height above `SeaLevel` (31) becomes `SeaLevel + (__result - SeaLevel) * 0.12f`. The 0.12 is a bare literal, and the comment above it uses it in its worked example. Nothing outside the code can change it. So one kind of "super flat" is the only kind on offer. A height of 81 always becomes 37, so there are still six metres of relief, and there is no way to ask for a truly level world or a softer one.

What I want is one number, the fraction of above-sea height that a flat world keeps, read from a config file the player can edit. The file already imports BepInEx, and BepInEx's configuration types are the natural home for a setting like this. They give a typed entry, a description that is written into the file, and an acceptable value range. I will keep the setting in a small dedicated config file under `Paths.ConfigPath`. That way this class does not have to rely on some config object on `Plugin` whose shape I would first have to check. It needs `using BepInEx.Configuration;` for `ConfigFile`, `ConfigEntry` and `AcceptableValueRange`, and `using System.IO;` for `Path.Combine`.

Timing matters most. `GetBiomeHeight` runs a huge number of times while terrain is built, often from several zones at once. If the postfix read the config entry on every call, editing the file mid-session could give one world two different scales, with visible seams between zones generated before and after the edit. `FlatWorld.Refresh` already runs once per world from the `WorldGenerator.Initialize` prefix, and it already decides per world whether flattening applies. So I will take a snapshot of the scale there into a static `FlatWorld.Scale`, and the postfix will only read that float. This matches how `Active` already works: a per-world value fixed at generator setup.

The config file is created lazily, on the first `Refresh` that finds an active flat world. A player who never makes a flat world never gets an extra config file. On later refreshes I call `Reload()` on the existing `ConfigFile`. That way a player can leave a world, change the value, and load or create another flat world without restarting, and the new value is picked up at the next initialization. Within one world the value stays fixed, as argued above.

For bounds, the entry carries an `AcceptableValueRange<float>(0f, 1f)`, and I also clamp the result with `Mathf.Clamp01` before storing it. A negative scale would push land below sea level in mirrored form, turning hills into pits. That is not "flat" in any sense the flag promises. A scale above 1 would make terrain taller than vanilla, which goes against the whole feature. Zero is allowed and means every land point that was above 31 ends up at exactly 31, fully level. One means land is untouched, which is an odd choice for a flat world but harmless. I prefer this to a hard-coded set of presets: one float covers every useful case and the existing formula already takes it.

When the world is not flat, `Scale` is reset to the default rather than left at whatever the previous flat world used. The postfix returns early when `Active` is false, so the value is not consulted then anyway. Still, resetting keeps the static state tidy and predictable for anything that inspects it. The default stays `0.12f`, exposed as `FlatWorld.DefaultScale`, so anyone who never touches the file gets exactly the terrain they get today.

Two examples under the current lines: a plains point at 81 gives 31 + 50 × 0.12 = 37, and a point at 20 stays 20 because it is not above 31. Under the new lines with the default setting the results are the same, 37 and 20. With the setting at 0, the 81 point gives 31 + 50 × 0 = 31 and the 20 point still stays 20, so low-lying land and the ocean keep their shape while everything else sits at sea level. With 0.5, the 81 point becomes 56.

The visible changes for callers are small. The log line in `Refresh` gains the scale in parentheses after the world name, so a log shows both that flat generation is on and how strong it is. `FlatWorld` gains the public `DefaultScale` constant and `Scale` field. `Active`, `IsFlatName` and `Refresh` keep their signatures and meanings. The menu patch on `OnNewWorldDone` and the flag-file logic in `WorldFlags` are not involved. Which worlds are flat is still decided only by the flag file, and the new setting only controls how flat they are. The comments on `FlatWorld` and on the `GetBiomeHeight` patch describe the factor as fixed, so I will reword them. The worked example in the postfix comment becomes an example "with the default scale".

A test should pin down that with the default value a non-ocean biome height of 81 still maps to 37 and 20 still maps to 20. With scale 0, 81 should map to exactly 31. Out-of-range values written into the file, such as -1 or 3, should end up clamped to 0 and 1. An ocean biome result should stay unchanged whatever the scale is. It is also worth checking that `Scale` does not change between two calls to the postfix when the config file is edited in between, and does change after the next `Refresh`.

One thing I still have to confirm is that the BepInEx version in use has `ConfigFile.Reload`. It exists in the 5.x line this mod probably targets. The config section and key names are new, so no existing saved data or server setting depends on them.

@@ -3,6 +3,8 @@
 using UnityEngine.UI;
 using BepInEx;
 using System.Runtime.CompilerServices;
+using System.IO;
+using BepInEx.Configuration;
 
 namespace CreativeMode
 {
@@ -39,11 +41,41 @@
     }
 
     // Flat world generation for worlds marked in the flat flag file. Menu
-    // worlds and unmarked worlds are untouched.
+    // worlds and unmarked worlds are untouched. How flat they become is a
+    // player setting in its own config file.
     internal static class FlatWorld
     {
         // Set for each world as its generator is initialized.
         public static bool Active;
+
+        // Fraction of a biome's height above sea level that a flat world keeps.
+        public const float DefaultScale = 0.12f;
+
+        // Taken from the config as each world's generator is initialized.
+        public static float Scale = DefaultScale;
+
+        private static ConfigFile config;
+        private static ConfigEntry<float> scaleEntry;
+
+        private static float ReadScale()
+        {
+            if (config == null)
+            {
+                // Created only once a flat world is generated.
+                config = new ConfigFile(Path.Combine(Paths.ConfigPath, "CreativeMode.FlatWorld.cfg"), true);
+                scaleEntry = config.Bind("FlatWorld", "HeightScale", DefaultScale,
+                    new ConfigDescription(
+                        "Fraction of land height above sea level kept in super flat worlds. " +
+                        "0 levels all land at sea level, 1 keeps normal terrain.",
+                        new AcceptableValueRange<float>(0f, 1f)));
+            }
+            else
+            {
+                // Picks up changes made to the file while the game is running.
+                config.Reload();
+            }
+            return Mathf.Clamp01(scaleEntry.Value);
+        }
 
         // Name-only test, for callers that have no active world.
         public static bool IsFlatName(string world)
@@ -56,7 +88,10 @@
             // Menu worlds never count as flat, even if their name is listed.
             Active = world != null && !world.m_menu &&
                      WorldFlags.IsFlat(world.m_name);
-            if (Active) Plugin.Log.LogInfo("Super flat world generation active for " + world.m_name);
+            // Read once per world, so every zone of one world uses the same scale.
+            Scale = Active ? ReadScale() : DefaultScale;
+            if (Active) Plugin.Log.LogInfo("Super flat world generation active for " + world.m_name +
+                                           " (height scale " + Scale + ")");
         }
 
     }
@@ -73,7 +108,8 @@
     }
 
     // Flat world: only the part of a biome's height above sea level is
-    // scaled, so land stays low while the ocean keeps its depth.
+    // scaled by the configured factor, so land stays low while the ocean
+    // keeps its depth.
     [HarmonyPatch(typeof(WorldGenerator), "GetBiomeHeight")]
     internal static class WorldGenerator_GetBiomeHeight
     {
@@ -83,9 +119,9 @@
         {
             // The ocean is left as it is.
             if (!FlatWorld.Active || biome == Heightmap.Biome.Ocean) return;
-            // Only height above 31 is scaled. Example: 81 becomes 31 + 50 * 0.12 = 37; 20 stays
-            // 20.
-            if (__result > SeaLevel) __result = SeaLevel + (__result - SeaLevel) * 0.12f;
+            // Only height above 31 is scaled. Example with the default scale 0.12: 81 becomes
+            // 31 + 50 * 0.12 = 37; 20 stays 20. A scale of 0 levels all such land at 31.
+            if (__result > SeaLevel) __result = SeaLevel + (__result - SeaLevel) * FlatWorld.Scale;
         }
     }
 }
